A task definition only says whether its actions are valid as a whole, so one with no actions looks the same as one holding a faulty action. Callers should be able to tell these cases apart and explain the problem properly, with the overall verdict unchanged.

AreActionsValid folds two questions into one boolean: are there any actions, and does each of them pass IsValid. When it is false, the reason is lost. The business validator tests exactly this flag, so from the flag alone it cannot know whether the user still has to add an action or has to repair one. The two remedies differ, and the definition already holds everything needed to separate them.

I want two readable facts next to the verdict: HasActions, and HasInvalidActions for at least one action that fails IsValid. An enum describing the state would also work, but the class already speaks in small computed booleans that take part in change notification, so two more fit better. AreActionsValid then becomes the combination of both, which keeps a single definition of what empty and faulty mean instead of three expressions that could drift apart.

With an empty collection, AreActionsValid gives false today and still does, while HasActions is false and HasInvalidActions is false. With one valid and one invalid action, the verdict is again false both before and after, but HasActions and HasInvalidActions are now both true. With only valid actions the verdict stays true. The emptiness check still comes first, so the evaluation order is kept as well.

Both new properties depend on the collection, so replacing it has to announce them along with AreActionsValid; a listener sees two extra notifications per replacement. Adding an action to the existing collection does not run the setter, so the new properties share that limit with the present verdict. They carry JsonIgnore like AreActionsValid, because they are derived and should stay out of the serialised form. Tests should pin the empty, mixed and all-valid cases for all three properties, the notifications on assigning a different collection, and the absence of the new names from the JSON.

@@ -85,13 +85,30 @@
                 if (Equals(_actions, value))
                     return;
                 _actions = value;
+                NotifyOfPropertyChange(nameof(HasActions));
+                NotifyOfPropertyChange(nameof(HasInvalidActions));
                 NotifyOfPropertyChange(nameof(AreActionsValid));
                 NotifyOfPropertyChange(nameof(TaskDefinitionActions));
             }
         }
 
+        /// <summary>
+        /// True when the definition holds at least one action, whether or not it is valid.
+        /// </summary>
         [JsonIgnore]
-        public bool AreActionsValid => TaskDefinitionActions.Any() && TaskDefinitionActions.All(x => x.IsValid);
+        public bool HasActions => TaskDefinitionActions.Any();
+
+        /// <summary>
+        /// True when at least one action is not valid; false when there are no actions.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasInvalidActions => TaskDefinitionActions.Any(x => !x.IsValid);
+
+        /// <summary>
+        /// True when there is at least one action and every action is valid.
+        /// </summary>
+        [JsonIgnore]
+        public bool AreActionsValid => HasActions && !HasInvalidActions;
 
         #endregion
 
